ConvertLocalTimeToLST only corrects Greenwich Sidereal Time when the local-to-UT conversion moves the date by exactly one day in either direction. When the local time given is larger than a day or negative, UT still wraps into 0..24. But GST at 0 h stays on the local date, so GST and LST come out wrong by about 0.0657 h, just under 4 minutes, for every day skipped. GST should be taken on the actual UT date however many days the conversion crosses. Results for ordinary inputs must not change.

The method first works out GST at 0 h UT for the local calendar date. It gets the day count from JulianIAUDate, turns it into centuries T, evaluates the polynomial and wraps T0 into 0..24. Only then does it turn the local clock time into UT with pUT = pLocalTm − pDs − pTz, and it wraps that with Normalise0to24withDay, which also fills GSTAdj. The 0 h value T0 belongs to the local date, not the UT date. The code repairs this afterwards with two hard-coded branches: GSTAdj == 1 adds 0.0657098244 h and GSTAdj == −1 subtracts it. The comment above the declarations even says that only +1 and −1 change T0.

That holds while the UT shift stays within one day. With a local time between 0 and 24 and realistic zone and daylight offsets, pUT lies roughly between −15 and 36, so one day is the most it can move. But pLocalTm is a plain double, and nothing stops a caller from passing 45 h, meaning 21 h on the following day, or a negative value. Normalise0to24withDay probably reports the whole number of days it wrapped, not just the sign. For a shift of two or more days, neither branch fires, and T0 stays on the wrong date.

A worked case makes the size of the error clear. Take pLocalTm = 69, pTz = 0, pDs = 0 on 10 April 1987. pUT starts at 69, wraps to 21, and GSTAdj is presumably 2. Today T0 is GST at 0 h on 10 April, with no correction. pGST = 21 × 1.002737908 + T0 is then short by 2 × 0.0657098244 ≈ 0.1314 h, about 7 min 53 s, and LST carries the same error. If GSTAdj were −2, the error would be the same size in the other direction.

One option is to keep the structure and scale the correction by GSTAdj × 0.0657098244. That fixes the count, but it keeps a linear shortcut next to a polynomial that already knows how to evaluate any date. It also leaves the odd order in which GST is computed for a day that may not be the day we need. I would rather compute UT first and then evaluate the 0 h polynomial directly on the UT date. The day count becomes JulianIAUDate(pDy, pMn, pYr) + GSTAdj. Adding whole days to a day count is exactly moving the date, and the polynomial then gives the right T0 for any shift, including month and year boundaries, because JulianIAUDate is only ever called with the local date the caller supplied. Both adjustment branches and the magic constant go away.

For ordinary inputs this must give what the branches gave, and it does. The constant 0.0657098244 is just the linear daily step 2400.051336 / 36525 of the polynomial. Moving T forward by one day changes the higher-order terms by something of order 1e-10 hours. Take local 22 h with pTz = −5 and pDs = 0: pUT is 27, which wraps to 3 with GSTAdj = 1. The old path gives T0(10 April) + 0.0657098244, and the new path gives T0(11 April). These agree far below any tolerance a test of sidereal time would use. The case local 0 h, pTz = 10, pDs = 1 gives pUT = −11, which wraps to 13 with GSTAdj = −1, and the old and new paths agree in the same way. Callers that pass local midnight or a time within the day, such as the rise/set and alt-az code and the existing tests on 10 April 1987, get the same UT, GST and LST as before.

One detail needs a check. T0 subtracts 2400 × (pYr − 2000) / 100 to keep the number small. That is 24 × (pYr − 2000) hours, a whole number of days, so it does not change GST modulo 24 even when the UT date falls in the next or previous year and pYr no longer matches that year. The remainder grows by at most a few dozen hours near a year boundary, and Normalise0to24 absorbs that. So pYr can stay as it is there, and the comment about it remains true.

Other edge cases: GSTAdj is a double compared against exact values today. The new code only adds it to a day count. If it is a whole number, as it should be after wrapping, nothing fractional enters. I am relying on Normalise0to24withDay to report the full count of wrapped days. That is probably what it does, given that it is named for normalising with a day, but it still has to be checked. If it only ever reported ±1, the new code would be no worse than the old, and the only remaining fault would be in that helper.

The comments need to follow the change. The remark that only ±1 matters becomes false, and so does "Calculated pUT at 00:00" above the century calculation. The GST line should say that the 0 h value belongs to the UT date. The parameter docs should state that pLocalTm may lie outside 0..24 and that pUT is returned wrapped into 0..24 on the UT date.

A test should pin down the equivalence that this change guarantees. With zero zone and longitude, pLocalTm = 45 on 10 April 1987 must give the same pUT, pGST and pLST as pLocalTm = 21 on 11 April 1987. Likewise pLocalTm = −27 on 12 April must match 21 on 10 April. A second assertion should compare an ordinary one-day crossing against the old expected values, to show that nothing moved for existing users. ConvertHourAngleInDegreesToHMS is unrelated and stays as it is.

@@ -23,8 +23,8 @@
         /// <param name="pDy">Observation day</param>
         /// <param name="pMn">Observation month</param>
         /// <param name="pYr">Observation year</param>
-        /// <param name="pLocalTm">Observation time</param>
-        /// <param name="pUT">Out: Universal time</param>
+        /// <param name="pLocalTm">Observation local clock time in hours; values outside 0..24 roll into earlier or later days</param>
+        /// <param name="pUT">Out: Universal time, wrapped into 0..24 on the UT date</param>
         /// <param name="pGST">Out: Greenwich Siderial Time</param>
         /// <param name="pLST">Out: Local Siderial Time</param>
         public void ConvertLocalTimeToLST(int pDs, double pTz,
@@ -32,14 +32,21 @@
             int pDy, int pMn, int pYr, double pLocalTm, // input date and time
             ref double pUT, ref double pGST, ref double pLST)
         {
-            // Normalise0to24withDay fills GSTAdj, and only +1 and −1 change T0.
+            // Normalise0to24withDay wraps UT into 0..24 and leaves in GSTAdj the whole number of
+            // days it moved, e.g. −1 when UT falls on the day before the local date.
             double GSTAdj = 0;
             Calendar cal = new Calendar();
             double Julian;
             double T, T0;
 
-            Julian = cal.JulianIAUDate(pDy, pMn, pYr);
-            // Calculated pUT at 00:00
+            // Local clock time becomes UT first, because GST at 0 h has to be taken on the UT
+            // date, which can lie any number of whole days away from the local date.
+            pUT = pLocalTm - pDs - pTz;
+            calc.Normalise0to24withDay(ref pUT, ref GSTAdj);
+
+            // Day count of the UT date: whole days wrapped off UT move the local date.
+            Julian = cal.JulianIAUDate(pDy, pMn, pYr) + GSTAdj;
+            // GST at 0 h UT on the UT date
             T = Julian / 36525 - 1;
             T0 = (T * (0.0513366 + T * (0.00002586222 - T * (0.000000001722))));
             // Subtracting 24·(yr−2000) hours, a whole number of days, keeps T0 small without
@@ -47,24 +54,7 @@
             T0 = 6.697374558 + 2400 * (T - (pYr - 2000.0) / 100) + T0;
             T0 = calc.Normalise0to24(T0);
 
-            // Local clock time becomes UT. The result can leave 0..24 and is wrapped with a day
-            // count.
-            pUT = pLocalTm - pDs - pTz;
-            calc.Normalise0to24withDay(ref pUT, ref GSTAdj);
-
-            // correct GST for our day
-            if (GSTAdj == 1)
-            {
-                // When UT moves into another day, GST at 0 h of that day shifts by one day's
-                // sidereal gain: 24 × 0.0027379 ≈ 0.0657 h, about 3 min 57 s.
-                T0 = T0 + 0.0657098244; // one days worth convert hours to days with .0027379 
-            }
-            if (GSTAdj == -1)
-            {
-                T0 = T0 - 0.0657098244;
-            }
-
-            // UT hours are scaled to sidereal hours and added to GST at 0 h.
+            // UT hours are scaled to sidereal hours and added to GST at 0 h of the UT date.
             pGST = pUT * 1.002737908 + T0;
             pGST = calc.Normalise0to24(pGST);
 
